SendTestEmail treats whatever a single Read returns as the server's whole reply. SMTP replies can be several lines long, and the EHLO reply lists its extensions over many "250-" lines. Such a reply can also arrive split across more than one read. When that happens, the leftover part is taken as the answer to the next command. A good session then fails at STARTTLS or at AUTH XOAUTH2 for no real reason. Every read, before and after TLS, should return one complete reply and nothing beyond it, so each status check sees the reply meant for it.

Today ReadNetworkStream and ReadSSLStream each call Read once into a 4096-byte buffer. They decode whatever came back as ASCII, echo it, and return it. The callers only look at the leading status code with StartsWith, so the code assumes one Read equals one SMTP reply. TCP makes no such promise, and SMTP replies are not single lines. A multiline reply marks every line but the last with a hyphen after the three-digit code ("250-SIZE ..."). The last line has a space there instead ("250 SMTPUTF8"). The reply is only over when that last line has arrived.

The reply most exposed to this is the one to EHLO, which lists the server's extensions. The file sends EHLO twice. The first time is before STARTTLS, where the reply is checked with StartsWith("250"). The second time is after the TLS handshake, where the comment says the reply is read but not checked. In both cases a partial reply goes unnoticed, because the first fragment already starts with "250". The damage shows up one step later.

Take the EHLO reply before TLS arriving in two pieces. The first piece is "250-host greeting\r\n250-SIZE 157286400\r\n" and the second is "250-STARTTLS\r\n250 SMTPUTF8\r\n". Under the present lines, the first ReadNetworkStream returns the first piece and the EHLO check passes. STARTTLS is then written. The next ReadNetworkStream returns the second piece, which is still the tail of the EHLO reply. It does not start with "220", so SendTestEmail throws "Failed on STARTTLS". After TLS the same thing can happen with the second EHLO: its tail is read as the answer to AUTH XOAUTH2 and fails the "334" check. Once the reads fall one reply behind, every later check compares against the wrong reply.

The fix is to keep reading until the collected text forms a complete reply. Both read helpers need exactly the same loop, and they differ only in which stream they read from. SslStream and NetworkStream both derive from System.IO.Stream, so I add one private static helper that takes a Stream. Both existing helpers become thin wrappers around it. That needs a using System.IO directive. I keep ReadSSLStream and ReadNetworkStream with their signatures, so none of the call sites in SendTestEmail change.

For the completeness test I considered two simpler rules. One is to stop as soon as the text ends in a newline. That fails on exactly the split shown above, because the first piece ends in "\r\n" too. The other is to look for the reply's code followed by a space anywhere in the text. That is fragile when a line's text happens to contain such a pattern. The rule that matches the protocol is about the last line. The text must end in a line feed, and after trimming trailing CR and LF, the last line must not have a '-' at index 3. A last line shorter than four characters, such as a bare "250", also counts as complete, since it cannot be a continuation. I check for "\n" rather than a full CRLF, so a server or path that only sends LF still ends the loop.

Read returning 0 means the server closed the connection. The present helpers turn that into an empty string, and the comment notes this fails every StartsWith check. The loop keeps that behaviour by breaking out on 0 and returning what it has. Usually that is empty. If the server closed in the middle of a reply, it is whatever partial text arrived, which is still the best thing to show and check. The QUIT path depends on this. After "QUIT" the server answers "221 ..." and closes. The reply is complete on its own line, so the loop stops before the close and never blocks on it.

The echo to the console moves into the shared helper and happens once per complete reply rather than once per Read. The output therefore shows each reply as one block, which is easier to follow. Nothing else about what is printed or thrown changes. The exception texts in SendTestEmail stay as they are, because they are raised by the same StartsWith checks, only now against the right reply.

Decoding each chunk separately with Encoding.ASCII and appending to a StringBuilder is safe. ASCII has no multibyte sequences that a chunk boundary could cut in half. The buffer stays at 4096 bytes. A reply longer than that no longer gets truncated at the buffer's end, because the loop simply reads again.

The comments need matching updates. The summary on ReadNetworkStream describes "single-read behaviour" and becomes false, so I rewrite it. The comment at the top of ReadSSLStream says it returns "what a single Read delivers, at most 4096 bytes", so that goes too. The note about Read returning 0 moves into the helper's summary, where the check now lives. I add a short note at the first EHLO explaining why its reply has to be read in full before STARTTLS. I extend the post-TLS EHLO comment so it is clear the unchecked reply is still consumed completely. I also add a sentence to the class header so a reader knows the read helpers return whole replies.

The change does not touch GetToken, DecodeToken, IsExpired, the XOAUTH2 string, or the write helpers. The commands sent on the wire stay byte for byte the same. Only how much is read before each check changes. The program's callers construct MsOAuth2, call GetToken and IsExpired, and read Token and Expiration. They are unaffected.

A test should drive the helper with an in-memory stream that hands out data in chosen pieces. It should check that a reply split mid-way, as in the example, comes back as one string. It should check that the following reply is still there for the next call, for instance "220 2.0.0 Ready" after the EHLO pieces. A single-line "250 OK\r\n" should return after one read, and an empty stream should return an empty string. A case where the last piece is "250 SMTPUTF8" without its line ending should keep reading until the "\r\n" arrives. That pins down that completeness needs the line terminator and not just the space after the code.

@@ -3,10 +3,13 @@
  * message over SMTP with STARTTLS and XOAUTH2. GetToken stores the token and its local expiry,
  * which IsExpired, DecodeToken and SendTestEmail then read. SendTestEmail talks plain text on the
  * network stream until STARTTLS, then sets the static _sslStream that the SSL read and write
- * helpers use, so those helpers work only inside its using block.
+ * helpers use, so those helpers work only inside its using block. Every read returns one complete
+ * SMTP reply, however many lines it has and however many reads it takes to arrive, so each status
+ * check sees the reply to the command just sent.
  */
 using Microsoft.Identity.Client;
 using System;
+using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
@@ -123,6 +126,8 @@
                             throw new Exception("Unexpected welcome message");
 
                         // 2. Say EHLO to the server and send the STARTTLS command.
+                        // The EHLO reply lists the extensions over several 250- lines; it is read
+                        // to its last line so none of it is mistaken for the STARTTLS reply.
                         WriteNetworkStream(stream, "EHLO OAuthTest.app");
                         response = ReadNetworkStream(stream);
                         if (!response.StartsWith("250"))
@@ -156,7 +161,9 @@
                                 try
                                 {
                                     // A second EHLO is sent because the SMTP session starts over
-                                    // once TLS is up; its reply is read but not checked.
+                                    // once TLS is up; its reply is read but not checked. It is
+                                    // still read to its last line, so the AUTH reply below is not
+                                    // taken from what is left of it.
                                     WriteSSLStream("EHLO");
                                     ReadSSLStream();
                                     WriteSSLStream("AUTH XOAUTH2");
@@ -248,19 +255,9 @@
 
         private string ReadSSLStream()
         {
-            // Returns what a single Read delivers, at most 4096 bytes decoded as ASCII, and echoes
-            // it to the console; callers check only the leading status code.
-            byte[] buffer = new byte[4096];
-
-            // Read returns 0 once the server has closed the connection, giving an empty string
-            // that fails every StartsWith check.
-            int bytes = _sslStream.Read(buffer, 0, buffer.Length);
-
-            string str = Encoding.ASCII.GetString(buffer, 0, bytes);
-
-            Console.WriteLine(str);
-
-            return (str);
+            // Returns one complete SMTP reply read from the SSL stream, decoded as ASCII, and
+            // echoes it to the console; callers check only the leading status code.
+            return ReadSmtpReply(_sslStream);
         }
 
         private void WriteSSLStream(string Data)
@@ -276,20 +273,53 @@
         }
 
         /// <summary>
-        /// Same single-read behaviour as ReadSSLStream, but on the plain stream passed in, used
+        /// Same as ReadSSLStream, one complete SMTP reply, but on the plain stream passed in, used
         /// before TLS starts.
         /// </summary>
         private string ReadNetworkStream(NetworkStream Stream)
         {
+            return ReadSmtpReply(Stream);
+        }
+
+        /// <summary>
+        /// Reads one complete SMTP reply, decoded as ASCII, and echoes it to the console. A reply
+        /// may span several lines, each but the last with a '-' after the three-digit code, and may
+        /// arrive over several reads, so reading goes on until the text ends with a line ending and
+        /// its last line is not a continuation. Read returns 0 once the server has closed the
+        /// connection; that ends the loop with what has arrived, an empty string if nothing did,
+        /// which fails every StartsWith check.
+        /// </summary>
+        private static string ReadSmtpReply(Stream Source)
+        {
             byte[] buffer = new byte[4096];
-
-            int bytes = Stream.Read(buffer, 0, buffer.Length);
-
-            string str = Encoding.ASCII.GetString(buffer, 0, bytes);
+            StringBuilder reply = new StringBuilder();
+
+            while (true)
+            {
+                int bytes = Source.Read(buffer, 0, buffer.Length);
+                if (bytes == 0) break;
+
+                reply.Append(Encoding.ASCII.GetString(buffer, 0, bytes));
+
+                if (IsCompleteReply(reply.ToString())) break;
+            }
+
+            string str = reply.ToString();
 
             Console.WriteLine(str);
 
             return (str);
+        }
+
+        private static bool IsCompleteReply(string Text)
+        {
+            if (!Text.EndsWith("\n")) return false;
+
+            string trimmed = Text.TrimEnd('\r', '\n');
+            string lastLine = trimmed.Substring(trimmed.LastIndexOf('\n') + 1);
+
+            // "250-..." continues the reply; "250 ..." or a bare "250" ends it.
+            return lastLine.Length < 4 || lastLine[3] != '-';
         }
 
         private static void WriteNetworkStream(NetworkStream Stream, string Data)
